When the bill page fails the well-formedness test, the failure says little: a stray closing tag ends in a bare "Stack empty" exception and leftover open tags only show as a non-empty collection. Failures should name the offending tag, where it sits in the markup, and what was left open.

The last test walks the page's tags with a stack. For each closing tag it calls Assert.Equal(open.Pop(), name), and at the end it calls Assert.Empty(open). The checks are right, but they report badly. A closing tag with nothing open makes Pop throw InvalidOperationException, so the failure looks like a bug in the test rather than in the page. A misnested tag gives only two tag names, and on a page with a bill form and a pharmacy grid full of div, td and span tags, two names do not say where to look.

I will keep the same checks and give each one a message. Before popping, I assert that something is still open. After popping, I assert that the popped name matches, and each message includes the tag's offset in the text being scanned (from the doctype on, with scripts already stripped) and up to 80 characters of markup starting there. At the end, instead of Assert.Empty, I assert that the count is zero and join the stack into the message. A Stack enumerates from the top, so the unclosed tags come out innermost first. That reads naturally, so the end comment should say so. I considered wrapping the loop in a try/catch, but an explicit count check is simpler and fails through xunit like every other assertion.

Nothing becomes looser. Every tag that passed before passes now, and every page that failed before still fails, only with a clearer message. The snippet length is clamped with Math.Min so a tag near the end of the body cannot run Substring past the end.

Take the scanned text "<div><span></div>". Today the test fails with expected "span", actual "div". With the new lines it fails with "Expected </span> but found </div> at offset 11: </div>", since "<div>" and "<span>" take eleven characters. For a text that starts with "</p>", today Pop throws "Stack empty". Now it fails with "Nothing is open for </p> at offset 0: </p>". If "<form><div>" is left open, the message is "Never closed: div, form".

@@ -132,10 +132,18 @@
             if (tag.Groups[1].Value == "")
                 open.Push(name);
             else
-                Assert.Equal(open.Pop(), name);
+            {
+                // A stray or misnested closing tag is reported with its offset in the scanned text
+                // and the markup that follows it, so the failure points at the place in the page.
+                var at = $"</{name}> at offset {tag.Index}: {body.Substring(tag.Index, Math.Min(80, body.Length - tag.Index))}";
+                Assert.True(open.Count > 0, "Nothing is open for " + at);
+                var expected = open.Pop();
+                Assert.True(expected == name, $"Expected </{expected}> but found " + at);
+            }
         }
-        // Anything still on the stack is a tag that was never closed.
-        Assert.Empty(open);
+        // Anything still on the stack is a tag that was never closed; they are listed innermost
+        // first.
+        Assert.True(open.Count == 0, "Never closed: " + string.Join(", ", open));
         Assert.Contains("Bed Charges :", browser.Html);
         Assert.Contains("Pharmacy Indents", browser.Html);
     }
